The cancel test for the history read only runs over TCP, while the full read is checked over USB, RTU and TCP. Cancelling should be shown to stop the read on every link. The test should also check the read counter and the label that the finished read hides.

Today `Cancel_StopsTheReadAndHidesTheBar` is a plain fact. It opens the history section with `Open(Form1.Connection_t.TCP)`, starts a read, and waits until `hist_events_read` reaches at least 3. It then clicks `btn_HistCancel`, counts the filled `EV_DE` rows and sleeps. After that it checks three things: row `shown + 1` is still empty, `reading_hist` is 0, and the bar and cancel button are hidden. `Update_FillsTheTableRowByRowAndHidesTheBar` runs for all three links. So the one path where the read is stopped part-way is never exercised over USB or RTU, even though each link probably drives its own request and answer sequence from the timer.

I am turning the cancel test into a theory with the same three `InlineData` links as the update test and passing the mode to `Open`. I could write a separate test per link, but the update test already sets the pattern, and the existing body needs nothing link-specific. The `Disconnect` call at the end stays as it is, so the form is left disconnected on every link.

The empty-row check is indirect. A cancel that only stopped the table from being written, while the counter kept moving, would still pass. So I take `hist_events_read` right after the cancel and require it to be unchanged after the pause. For example, if the cancel lands when the counter is 3, it must still read 3 after the 300 ms sleep, where today any later value goes unchecked. This holds whether or not cancel resets the counter, because the value is taken after the click.

The update test treats `HI_label86` as part of the same progress display as the bar and cancel button, and it checks that all three are hidden at the end. I add the label to the visibility assertion after cancel so the cancelled state is held to the same standard. No existing assertion is dropped or loosened. The row count, the `reading_hist` check and the bar and button checks all stay.

@@ -79,11 +79,14 @@
             }
         }
 
-        [Fact]
-        public void Cancel_StopsTheReadAndHidesTheBar()
+        [Theory]
+        [InlineData(Form1.Connection_t.USB)]
+        [InlineData(Form1.Connection_t.RTU)]
+        [InlineData(Form1.Connection_t.TCP)]
+        public void Cancel_StopsTheReadAndHidesTheBar(Form1.Connection_t mode)
         {
             using (new Controller())
-            using (var app = Open(Form1.Connection_t.TCP))
+            using (var app = Open(mode))
             {
                 app.Click("btn_HistUpdate");
                 Ui.WaitFor(() => App.Flag<int>("hist_events_read") >= 3);
@@ -91,11 +94,15 @@
                 // Counts the rows already filled when cancel is clicked.
                 int shown = 0;
                 app.Do(c => { for (int n = 1; n <= 45; n++) if (c("EV_DE")[n].Text != "") shown++; });
+                // The read counter as it stands once cancel has been clicked.
+                int read = App.Flag<int>("hist_events_read");
                 Thread.Sleep(300);
                 // After a pause the next row is still empty, so no further event arrived.
                 Assert.Equal("", Row(app, shown + 1)[2]);
+                // The counter has not moved either, so no request went on in the background.
+                Assert.Equal(read, App.Flag<int>("hist_events_read"));
                 Assert.Equal(0, App.Flag<int>("reading_hist"));
-                app.Do(c => Assert.False(c("HI_progressBar1").Visible || c("btn_HistCancel").Visible));
+                app.Do(c => Assert.False(c("HI_progressBar1").Visible || c("btn_HistCancel").Visible || c("HI_label86").Visible));
                 Disconnect(app);
             }
         }
